The drag command can only move a finger sideways. Anything that needs an upward or downward swipe cannot be scripted. A third number after the distance is quietly ignored today, so `drag X 0 1` presses and lifts without moving. Drag should take an optional vertical distance in world units, and horizontal drags must behave as they do now.

Today `Drag(ime, dx)` finds the collider's screen point and works out how many pixels one world unit is from `Screen.height` and the camera's `orthographicSize`. It then moves the finger in `koraka` steps, each at most 0.3 world units, changing only `x`. The `y` of every touch stays at `pocetak.y`. The command parser splits the arguments on spaces and reads only `p[0]` and `p[1]`. For "drag Karte 0 0.9", the 0.9 is dropped, `dx` is 0 and `koraka` is `Math.Max(1, 0)` = 1. So the finger goes down, one Moved touch lands on the same point, and it is lifted. A vertical swipe is simply impossible to express.

I want an optional third argument `dy` in the same world units, with Drag getting an optional `float dy = 0` parameter. That way the existing `Drag(ime, dx)` calls and two-argument command lines are untouched. Each Moved touch then interpolates both axes with the same `piksela` factor. This is correct because an orthographic camera has square pixels, so the height-based scale applies to x and y alike. In Unity, screen y grows upward like world y, so positive `dy` means up.

The step count should keep the promise that no step is longer than 0.3 units. I use the straight-line length, `Math.Sqrt(dx * dx + dy * dy)`, rather than the larger of the two components. Using the larger component would allow diagonal steps of about 0.42. When `dy` is 0 the length equals `Math.Abs(dx)`, so horizontal drags keep their old step count. For "drag Karte -1.5" it is still 5 steps of -0.3 units at constant y. For "drag Karte 0 0.9" the length becomes 0.9, giving 3 steps of 0.3 units upward. A diagonal "drag Karte 0.3 0.4" has length 0.5 and takes 2 steps.

A test should pin down three things. A two-argument drag produces the same touches as before. A vertical-only drag actually moves y. The final Ended touch sits at the last Moved point. A malformed third number should throw from `float.Parse`, as a bad `dx` already does.

@@ -85,7 +85,8 @@
 				break;
 			case "drag":
 				string[] p = Delovi(ostatak, ' ', 2);
-				Drag(p[0], float.Parse(p[1], CultureInfo.InvariantCulture));
+				float dy = p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : 0;
+				Drag(p[0], float.Parse(p[1], CultureInfo.InvariantCulture), dy);
 				break;
 			case "key":
 				Input.PustiTaster((KeyCode)Enum.Parse(typeof(KeyCode), ostatak));
@@ -159,20 +160,22 @@
 	}
 
 	/// <summary>
-	/// A finger down on the collider, moved dx world units in steps of at most 0.3, lifted.
-	/// </summary>
-	public void Drag(string ime, float dx)
+	/// A finger down on the collider, moved dx world units right and dy up in steps of at most 0.3,
+	/// lifted.
+	/// </summary>
+	public void Drag(string ime, float dx, float dy = 0)
 	{
 		Camera kamera;
 		Vector2 pocetak = Tacka(ime, out kamera);
 		float piksela = Screen.height / (2 * kamera.orthographicSize);
-		int koraka = Math.Max(1, (int)Math.Ceiling(Math.Abs(dx) / 0.3f));
+		float duzina = (float)Math.Sqrt(dx * dx + dy * dy);
+		int koraka = Math.Max(1, (int)Math.Ceiling(duzina / 0.3f));
 		Input.PostaviUlaz(new Touch(0, pocetak, TouchPhase.Began));
 		Frejm();
 		Vector2 tacka = pocetak;
 		for (int k = 1; k <= koraka; k++)
 		{
-			tacka = new Vector2(pocetak.x + dx * k / koraka * piksela, pocetak.y);
+			tacka = new Vector2(pocetak.x + dx * k / koraka * piksela, pocetak.y + dy * k / koraka * piksela);
 			Input.PostaviUlaz(new Touch(0, tacka, TouchPhase.Moved));
 			Frejm();
 		}
